A video encoder config names one format and quality pair, and a pair with no preset for the installed generation simply fails with 0x80070002, even when the same format has a usable preset at another quality. Callers can only test one pair at a time.

I want callers to be able to list the presets that work on a generation, get the shared preset for a given format and quality, and choose to fall back to the nearest available quality of the same format, knowing which preset was used. Existing calls must keep behaving exactly as they do now.

The config turns its Format and Quality into parts of a resource name, and everything else follows from that. ExistsPresetResource answers whether the one pair held by the instance has a resource for a generation, and ApplyPresetResource loads that one resource into the filter or returns 0x80070002. Both are strict: they look at exactly the pair they were built with and nothing beside it.

That strictness is right for the low-level calls, but it leaves the useful question unanswered. When H264 at Med has no preset for a generation, the caller learns only that this pair is missing. Whether High or Low of the same format would work is something it has to find out by building other configs, testing each one and inventing its own idea of which is closest. The encode graph builder logs the unique name and then applies the config, so for it a missing pair is just a failing result code.

The knowledge needed to do better belongs to this class. It has the list of presets, it knows how a pair maps to a resource, and it is the only natural home for a rule about which quality stands in for which. If each caller wrote its own rule, the export side and the encode side could easily choose different substitutes for the same request.

I considered making ApplyPresetResource fall back by itself. It would need no change in callers, but it would also quietly encode at a quality nobody asked for, and the name logged just before the call would be wrong, because GetPresetUniqueName describes the instance and not the substitute. A caller that treats 0x80070002 as a signal would lose it too. So the fallback is a separate, explicit call, and the existing methods keep their bodies.

I also considered borrowing the same pair from another generation. The generation is part of the preset name, which suggests that the stored settings are particular to it, and loading settings meant for a different one is probably unsafe. Changing the format is worse, since the output would be a different kind of stream. Quality is the only part that can move without breaking what the user chose, so the search never leaves the format.

Nearest needs an order, and I do not want to lean on the numeric values of the quality enum, because its declaration order is not something this class should depend on. A small private table, QualityRanking, states High, Med, Low from best to worst. The distance between two qualities is the difference of their positions there. The constructor already carries a remark about renaming enum members, so that is the right place to say that a new quality needs an entry in the table as well.

The search itself is FindAvailablePreset. It first asks ExistsPresetResource about its own pair and returns the instance itself when that succeeds, so a caller that always resolves first pays one lookup and sees no difference in the common case. Otherwise it walks the ranking from the top, skips its own position, and keeps a candidate only when its distance is strictly smaller than the best so far and its resource exists.

Take H264 at Med on generation 1, supposing only High and Low exist. Today ExistsPresetResource(1) gives false and ApplyPresetResource gives 0x80070002. With the new search the rank is 1; High sits at position 0 with distance 1 and is taken; Low sits at position 2, also with distance 1, and is refused because 1 is not smaller than 1. The answer is the High preset, and the tie goes upwards by design, since someone who asks for medium is better served by a picture that is no worse.

Take H264 at High when only Low exists. The rank is 0, Med at distance 1 has no resource and is passed over, and Low at distance 2 becomes the result. If neither exists, the result is null. Candidates come from a lookup in Presets rather than from new instances, so a substitute is the same shared object that other code already holds, which matters if anything compares configs by reference, as an index search over an export list probably does.

Two odd inputs deserve a defined answer. A quality that is missing from the ranking has position -1, and computing distances from that would yield nonsense, so only an exact match is accepted and otherwise the result is null. A pair that is absent from Presets makes FindPreset return null, and the search steps over it. An instance built by hand with such a pair still works through the first check if its own resource exists.

ApplyAvailablePresetResource joins the search to the load and hands back the chosen config through an out parameter. I prefer that to having callers guess, because a log line or a status text needs the real name. When nothing fits, it delegates to the strict call on the original pair, so the failure code comes from the same place as before instead of from a second copy of the constant. When the load itself fails, the out value still tells which preset was attempted, and the result is that of the filter load.

For choosing before encoding, GetAvailablePresets filters Presets by ExistsPresetResource for one generation. It preserves the order of that array, so a menu built from it is stable, and it returns an empty array rather than null when the generation has nothing. Each call does one lookup per preset. That seems acceptable for something asked when a dialog opens, and the result is a fresh array the caller may alter.

Nothing has to change elsewhere for this to be safe. The graph builder can later resolve its config once, then log and apply the resolved one, or use the combined call and log afterwards. I leave a remark beside GetPresetUniqueName for that reason: asking the original instance for its name after a fallback would report the wrong preset.

Tests should walk every entry of Presets over the supported generations. An available entry must return itself by reference; an unavailable one must give either null, with no available entry of its format, or a preset of the same format whose resource exists. GetAvailablePresets should match a manual filter in content and order. The upward tie needs a generation whose embedded resources really lack Med for some format, and whether one exists still has to be checked. A last case should confirm that a format with no presets returns 0x80070002 and a null out value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DirectShowLib.Conversion.Ati {
     /// <summary>
@@ -167,15 +168,26 @@
                 };
 
         /// <summary>
+        /// ビデオ画質を高い順に並べた一覧を保持します．
+        /// </summary>
+        private static readonly AtiAvivoVideoQuality[] QualityRanking = new AtiAvivoVideoQuality[] {
+                    AtiAvivoVideoQuality.High,
+                    AtiAvivoVideoQuality.Med,
+                    AtiAvivoVideoQuality.Low,
+                };
+
+        /// <summary>
         /// クラスを作成します．
         /// </summary>
         /// <param name="format">ビデオフォーマットを指定します．</param>
         /// <param name="quality">ビデオ品質を指定します．</param>
         public AtiAvivoVideoEncoderConfig(AtiAvivoVideoFormat format, AtiAvivoVideoQuality quality) {
             // Both the format and the quality become parts of the resource name, so every format
-            // and quality pair needs its own embedded resource.
+            // and quality pair needs its own embedded resource. For a pair that has none,
+            // FindAvailablePreset finds the nearest quality of the same format.
             this.Format = format;
-            // Renaming a member of either enum changes the resource names it looks up.
+            // Renaming a member of either enum changes the resource names it looks up. A new
+            // quality also needs its place in QualityRanking.
             this.Quality = quality;
         }
 
@@ -188,6 +200,36 @@
         /// ビデオ画質の識別子を取得します．
         /// </summary>
         public AtiAvivoVideoQuality Quality { get; private set; }
+
+        /// <summary>
+        /// 指定したフォーマットと画質に一致するプリセットを検索します。
+        /// </summary>
+        /// <param name="format">ビデオフォーマットを指定します。</param>
+        /// <param name="quality">ビデオ品質を指定します。</param>
+        /// <returns>一致するプリセットを返します。存在しない場合は null を返します。</returns>
+        public static AtiAvivoVideoEncoderConfig FindPreset(AtiAvivoVideoFormat format, AtiAvivoVideoQuality quality) {
+            foreach (AtiAvivoVideoEncoderConfig preset in Presets) {
+                if (preset.Format == format && preset.Quality == quality) {
+                    return preset;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した世代で利用できるプリセットの一覧を取得します。
+        /// </summary>
+        /// <param name="generation">世代番号を指定します。</param>
+        /// <returns>利用できるプリセットを Presets と同じ順序で返します。存在しない場合は空の配列を返します。</returns>
+        public static AtiAvivoVideoEncoderConfig[] GetAvailablePresets(int generation) {
+            List<AtiAvivoVideoEncoderConfig> available = new List<AtiAvivoVideoEncoderConfig>();
+            foreach (AtiAvivoVideoEncoderConfig preset in Presets) {
+                if (preset.ExistsPresetResource(generation)) {
+                    available.Add(preset);
+                }
+            }
+            return available.ToArray();
+        }
 
         /// <summary>
         /// プリセットリソースのユニーク化された名前を作成します。
@@ -197,6 +239,8 @@
         public string GetPresetUniqueName(int generation) {
             // With generation 1, format Mpeg2_DVD and quality Med, the name is
             // "Preset1AtiAvivoVideoEncoderMpeg2_DVDMed".
+            // This always names the pair of this instance. After a fallback, ask the config that
+            // was actually chosen for its name.
             return PresetUniqueName(generation, UniqueID, Format.ToString(), Quality.ToString());
         }
 
@@ -217,8 +261,41 @@
         /// <returns>オブジェクトがプリセットリソース内に存在する場合は true を、それ以外は false を返します。</returns>
         public bool ExistsPresetResource(int generation) {
             // Lets callers hide format and quality pairs that have no preset for the installed
-            // generation before trying to apply one.
+            // generation before trying to apply one. GetAvailablePresets does so for all presets.
             return AtiAvivoConfig.ExistsPresetResourceObject(generation, UniqueID, Format.ToString(), Quality.ToString());
+        }
+        /// <summary>
+        /// 指定した世代で利用できる、同じフォーマットで最も近い画質のプリセットを検索します。
+        /// </summary>
+        /// <param name="generation">世代番号を指定します。</param>
+        /// <returns>この設定が利用できる場合はこの設定自身を、それ以外は最も近い画質のプリセットを返します。存在しない場合は null を返します。</returns>
+        public AtiAvivoVideoEncoderConfig FindAvailablePreset(int generation) {
+            if (ExistsPresetResource(generation)) {
+                return this;
+            }
+
+            int rank = Array.IndexOf(QualityRanking, Quality);
+            if (rank < 0) {
+                // Without a rank there is no nearest quality, so only an exact match counts.
+                return null;
+            }
+
+            AtiAvivoVideoEncoderConfig nearest = null;
+            int nearestDistance = int.MaxValue;
+            // The ranking runs from high to low and only a smaller distance replaces the
+            // candidate, so the higher quality wins a tie.
+            for (int i = 0; i < QualityRanking.Length; i++) {
+                int distance = Math.Abs(i - rank);
+                if (i == rank || distance >= nearestDistance) {
+                    continue;
+                }
+                AtiAvivoVideoEncoderConfig preset = FindPreset(Format, QualityRanking[i]);
+                if (preset != null && preset.ExistsPresetResource(generation)) {
+                    nearest = preset;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
         /// <summary>
         /// プリセットリソースのデータをフィルタに適応させる処理を実行します。
@@ -231,6 +308,23 @@
             // result of the filter load.
             return ApplyPresetResource(filter, generation, UniqueID, Format.ToString(), Quality.ToString());
         }
+        /// <summary>
+        /// 利用できる最も近い画質のプリセットリソースをフィルタに適応させる処理を実行します。
+        /// </summary>
+        /// <param name="filter">処理対象となる フィルタの参照を指定します。</param>
+        /// <param name="generation">世代番号を指定します。</param>
+        /// <param name="selected">適応の対象として選ばれた設定を返します。存在しない場合は null を返します。</param>
+        /// <returns>成功した場合 0 を返しますが、同じフォーマットのプリセットが存在しない場合は 0x80070002 (ファイルが見つからない) を返します。</returns>
+        public int ApplyAvailablePresetResource(IBaseFilter filter, int generation, out AtiAvivoVideoEncoderConfig selected) {
+            selected = FindAvailablePreset(generation);
+            if (selected == null) {
+                // Nothing fits, so let the strict call report the missing preset.
+                return ApplyPresetResource(filter, generation);
+            }
+            // selected stays set when the filter load fails, so callers can tell which preset
+            // was tried.
+            return selected.ApplyPresetResource(filter, generation);
+        }
 
     }
 }
